The device info plugin takes its Android context only from the current top activity. When the app has no foreground activity, for example while it tracks in the background (which is why it asks for background location permission), `GpsEnabled` always reports false even when the permission is granted and a provider is on. `DeviceId` also ends up returning "ERROR" instead of the device's ID. Location availability and the device ID should be reported correctly whether or not an activity is on screen, with results unchanged when an activity is present.

Three members need an Android context: the `LocationManager` getter, the main path of `DeviceId`, and the fallback inside `DeviceId`'s catch block. All three get it the same way. They resolve `IMvxAndroidCurrentTopActivity` from the MvvmCross container and read its `Activity`. The getter tolerates a null activity with `?.` and simply yields null. The two `DeviceId` lookups dereference `activity.ContentResolver` directly.

That only works while some activity is in the foreground. The plugin is registered as a singleton, and `GpsEnabled` asks for `Permission.LocationBackground`, so it is clearly meant to answer while the app runs without a visible screen. In that state the top activity tracker reports no activity. `LocationManager` is then null and `GpsEnabled` returns false straight away, before it even looks at the permission or the providers. `DeviceId` hits a null reference in its main path, drops into the catch, repeats the same lookup, fails the same way and returns "ERROR". Both answers are wrong: the device does have location and does have an Android ID. The only thing missing is a screen.

Neither lookup actually needs an activity. `GetSystemService(Context.LocationService)` and `Settings.Secure.GetString` on a `ContentResolver` work the same on the application context, which always exists while the process runs. The fix is to prefer the top activity as now, and fall back to `Android.App.Application.Context` when there is none.

I'll put that choice in one private static property, `CurrentContext`, at the end of the class, and have all three lookups use it. That keeps them from drifting apart again. Two obvious alternatives are worse. I could patch only the `LocationManager` getter and leave `DeviceId` broken. Or I could switch everything to the application context outright. That would work, but it quietly changes which context is used in the normal foreground case, and I want foreground behaviour to stay exactly as it is. The helper also wraps the `Resolve` call in a try/catch. If no top-activity tracker is registered, resolving it throws, and that should count as "no activity" rather than failing the caller. I write it with an explicit `Context` variable and `??`, which matches the existing null-conditional style in the getter. I call `Android.App.Application.Context` fully qualified, the same way the file already spells out `Android.Provider.Settings.Secure`, so no new using directive is needed.

In the getter, the caching rule stays: the manager is stored only when the lookup returns non-null. Now the lookup only returns null if even the application context is missing, which should not happen in a running app. The comment that names "no current activity" as the typical null case becomes false, so I reword it. The file header also says the top activity provides the context, so that sentence has to mention the application-context fallback too.

In `DeviceId`, the main path keeps its shape: read the ID, insert colons, upper-case, trim the trailing colon, cache. Only the source of the `ContentResolver` changes. The fallback in the catch keeps its documented behaviour, returning the raw ID uncached or "ERROR" if that also throws. It just uses the same context helper. If `CurrentContext` were ever null, the dereference still throws inside the existing try blocks, so the worst case is still "ERROR", never an unhandled exception.

Here is what changes with no foreground activity, location permission granted, the GPS provider enabled and an Android ID of "a1b2c3d4e5f60718". Today, `LocationManager` is null, `GpsEnabled` is false, and `DeviceId` is "ERROR". With the helper, the manager comes from the application context, `GpsEnabled` becomes true because the permission holds and `IsProviderEnabled(GpsProvider)` is true, and `DeviceId` becomes "A1:B2:C3:D4:E5:F6:07:18" and is cached. With an activity present, nothing differs: the activity is still what the helper returns, so the same manager and the same ID result.

One thing still has to be checked. `GpsEnabled` also calls `IAppInfoPlugin.HasPermission`. If that plugin has its own dependency on the top activity, it may still answer false in the background. That belongs in that plugin and is out of scope here. The `BluetoothEnabled`, `Language` and `OSVersion` members use no context and stay untouched.

Tests should pin down both sides. With a top activity registered, the ID formatting and the `GpsEnabled` results must match today's, including the "A1:B2:C3:D4:E5:F6:07:18" case. With the tracker returning a null activity, `DeviceId` should give the formatted ID instead of "ERROR`, and `GpsEnabled` should follow the permission and provider state rather than always being false. A further case, where resolving the tracker throws, should show that the helper falls back to the application context rather than failing.

@@ -1,7 +1,9 @@
 /*
  * Exposes device facts to shared code: location availability, Bluetooth state, language, a
  * formatted Android ID and the OS version. Services come from the MvvmCross IoC container, and the
- * current top activity provides the Android context. GpsEnabled asks the IAppInfoPlugin for the
+ * current top activity provides the Android context; when there is no top activity (for example
+ * while the app runs in the background) the application context is used. GpsEnabled asks the
+ * IAppInfoPlugin for the
  * background-location permission before checking providers. The LocationManager and the device ID
  * are cached in fields after the first successful lookup.
  */
@@ -33,14 +35,13 @@
         {
             get
             {
-                // The manager is cached only when found. A null result, such as when there is no
-                // current activity, is looked up again on the next read.
+                // The manager is cached only when found. The context falls back to the
+                // application context when there is no current activity; a null result, which
+                // only happens when no context is available at all, is looked up again on the
+                // next read.
                 if (_locationManager == null)
                 {
-                    var currentActivity = Mvx.IoCProvider
-                        .Resolve<IMvxAndroidCurrentTopActivity>()?.Activity;
-
-                    _locationManager = (LocationManager) currentActivity
+                    _locationManager = (LocationManager) CurrentContext
                         ?.GetSystemService(Context.LocationService);
                 }
 
@@ -100,9 +101,11 @@
                         return _deviceId;
                     }
 
-                    var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+                    // Works without a foreground activity, since the application context is used
+                    // when there is none.
+                    var context = CurrentContext;
                     var androidId = Android.Provider.Settings.Secure.GetString(
-                        activity.ContentResolver,
+                        context.ContentResolver,
                         Android.Provider.Settings.Secure.AndroidId);
                     if (!string.IsNullOrEmpty(androidId))
                     {
@@ -121,10 +124,10 @@
                     // If that lookup also fails, "ERROR" is returned.
                     try
                     {
-                        var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+                        var context = CurrentContext;
                         // Return the key anyway if there is a problem
                         return Android.Provider.Settings.Secure.GetString(
-                            activity.ContentResolver,
+                            context.ContentResolver,
                             Android.Provider.Settings.Secure.AndroidId);
                     }
                     catch
@@ -151,5 +154,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the context used for system services and settings. The current top activity is
+        /// preferred; when there is none, for instance while the app runs in the background, the
+        /// application context is used instead.
+        /// </summary>
+        private static Context CurrentContext
+        {
+            get
+            {
+                Context context = null;
+                try
+                {
+                    context = Mvx.IoCProvider
+                        .Resolve<IMvxAndroidCurrentTopActivity>()?.Activity;
+                }
+                catch
+                {
+                    // No top activity tracker is available; the application context is used below.
+                }
+
+                return context ?? Android.App.Application.Context;
+            }
+        }
     }
 }
